When a chart fails to build, the main window only logs the error. The chart page then looks the same as after a success, so old data can be read as new. Nothing on the page says whether the chart came from the connected device or from loaded results, or when.

Each chart page should state where its chart came from and when it was built. After a failed build it should say so prominently, with the time, and still name the last good build if there was one. Failures must still be logged without interrupting the user.

Both BuildChart overloads end the same way when something goes wrong: the catch block creates a LogError, writes the exception and returns normally. The caller gets no signal and neither does the person at the screen. The comment in the device overload says it openly: the form keeps running with that chart as it was. That is sensible for stability, but the page then gives no hint that the requested refresh never happened.

The second half of the need is about origin. One overload draws from m_RadonDevice, the other from a header, results, measurements and calibration factors that have already been loaded. Both write to the same two controls, radon1030Chart1 and radon1030Chart2. Once a chart is up, nothing in these methods records which route filled it. I know that the device route is called for one test number at a time, while the loaded route is called separately for each test, so the two pages can easily hold charts of different origin and age.

I want the answer on the chart page itself, since that is where the misreading would happen. So each page gets a one-line note docked above its chart, and the two overloads keep it up to date. It starts as "No chart built yet", becomes a plain statement after a good build, and turns to a warning colour with different wording after a failed one.

The obvious alternative is a message box in the catch blocks. I reject it for two reasons. It interrupts, and opening an inspection calls the loaded overload once for each test, so one bad inspection could raise two boxes in a row. It also vanishes once dismissed, leaving the stale chart unmarked again. Rethrowing is worse, because it changes what callers get from a method that swallows its failures today. A note that stays beside the chart keeps the control flow as it is and is still there when someone comes back to the page later.

Another option is to let the chart control display its own status. That would mean changing how the control works, and the knowledge of which overload ran, and whether it threw, already sits here in the form. Keeping the notes next to the code that makes that choice needs nothing new from the control.

Placement needs some care. The charts are docked to fill, and Windows Forms lays out docked siblings starting from the end of the Controls collection. Adding each note after its chart means the top strip is taken first and the chart fills what is left. It also leaves the chart at the index it has now, which matters if anything reaches it by position. Both notes go in before the two ResumeLayout calls, so they fall inside the same suspended layout as the charts. The visible cost is that each chart loses about one text line of height.

Selecting the right note has to mirror the selection of the chart exactly. In the device overload only the value 1 reaches the first chart, and every other byte goes to the second, so the note is chosen by the same comparison. A call with 2 marks the Test 2 page, and so does a call with 0 or 3, because that is where the drawing goes. I pick the note before the try block there, since the byte is always readable and the catch needs the same note.

The loaded overload is different, because pTestResults may be null and reading TestNumber then throws before any chart has been chosen. For that reason the local variable starts as null and is assigned inside each branch, just ahead of the chart call. If the read itself fails, the failure helper receives null and leaves both pages alone. Marking both would be a guess, and marking one would be a worse guess. The exception still reaches the log exactly as it does now.

After a failure, the note should not claim too much about what is on screen. The chart control may fail before touching anything or halfway through, and I cannot tell which from the exception. So the wording reports facts the form does know: what was attempted, when it failed, and what the last successful build was. To have that last part available, a good build stores its description in the note's Tag, and a failure only reads it. Two failures in a row therefore still point back to the same good build, instead of losing it.

Take a concrete run under an en-US culture. Loaded results with TestNumber 1 build correctly at 10:20 on 4 March 2024, and at 10:32 a device build for test number 1 throws. Under the present lines the second call writes a log entry and the Test 1 page says nothing. Under the new lines the page first reads "Chart built from loaded results at 3/4/2024 10:20:00 AM". After the failure it reads "Chart could not be built from the connected device at 3/4/2024 10:32:00 AM; last built from loaded results at 3/4/2024 10:20:00 AM", in the failure colour.

Now take a device build for test number 2 that throws when no chart has been built on that page. Today that is again only a log entry. With the change, the Test 2 page says the chart could not be built from the connected device at that time and ends with "no earlier chart". The Test 1 note is untouched. If a later attempt succeeds, the text is replaced and ResetForeColor returns the note to the colour it inherits from its page, so an old warning cannot linger over a good chart.

Times are formatted with mOSCulture, so they follow the regional settings read when the window is created. I include the date as well as the time, because a window left open overnight would make a bare clock time ambiguous. In the catch blocks the log entry is written first and the note is changed afterwards, so the existing logging does not depend on the new display work.

One limit should be checked. The form can only report a failure that reaches it as an exception. If the chart control catches some errors of its own and returns normally, the note will say the chart was built, and that would have to be addressed in the control. The overloads are also probably always called on the window's own thread, since they already drive chart controls directly, so I add no marshalling for the label.

A test should create the form and check that both notes start with the unbuilt text, then run a good build for each route and look for the source wording on the matching page only. It should force a failure after a success and confirm that the earlier description is still present, then build successfully again and confirm that the warning wording and colour are gone. A null results argument should leave both notes as they were and still not throw. Finally, each chart should still be the first control on its page.

@@ -1,11 +1,12 @@
 /*
  * Holds the main window's state for two radon tests and fills the controls that show them. The
- * constructor builds the designer controls, then adds one chart per test page and shows zero
- * defaults in the summary and calibration labels. It then wires the toolbar, button and print-page
- * handlers and starts device-change monitoring. Last, it creates the UILogic layer, loads firmware
- * errors, fills the device list and opens the inspection page. The two BuildChart overloads send
- * chart work to the Test 1 or Test 2 chart by test number; each logs any failure and puts the
- * cursor back.
+ * constructor builds the designer controls, then adds one chart per test page, with a note above it,
+ * and shows zero defaults in the summary and calibration labels. It then wires the toolbar, button
+ * and print-page handlers and starts device-change monitoring. Last, it creates the UILogic layer,
+ * loads firmware errors, fills the device list and opens the inspection page. The two BuildChart
+ * overloads send chart work to the Test 1 or Test 2 chart by test number; each logs any failure and
+ * puts the cursor back. The note above a chart says what the chart was built from and when, or that
+ * the latest build failed.
  */
 #region Using directives
 
@@ -39,6 +40,13 @@
         /// same way whatever the machine's regional settings.
         /// </summary>
         private readonly CultureInfo mUSCulture;
+        /// <summary>
+        /// Wording for the two places chart data can come from, as used in the notes above the
+        /// charts.
+        /// </summary>
+        private const string ChartSourceDevice = "the connected device";
+        private const string ChartSourceLoadedResults = "loaded results";
+
         private bool mAllowPrinting;
 
         /// <summary>
@@ -167,6 +175,12 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private Radon1030Chart radon1030Chart1;
         private Radon1030Chart radon1030Chart2;
+        /// <summary>
+        /// Notes above the two charts. The Tag of each holds the description of the last successful
+        /// build, or null while there has been none.
+        /// </summary>
+        private System.Windows.Forms.Label mChartNoteTest1;
+        private System.Windows.Forms.Label mChartNoteTest2;
         private Telerik.WinControls.UI.RadToolStripSeparatorItem radToolStripSeparatorItem2;
         private System.Windows.Forms.MenuStrip MenuStrip;
         private Telerik.WinControls.UI.RadToolStripSeparatorItem radToolStripSeparatorItem8;
@@ -289,6 +303,16 @@
                 radon1030Chart2.Name = "radon1030Chart2";
                 radon1030Chart2.TabIndex = 0;
 
+                //
+                // Notes above the charts
+                //
+                // Each note is added after its chart: docking starts from the last control, so the
+                // note takes the top strip first and the chart fills the space that is left.
+                mChartNoteTest1 = CreateChartNote("chartNoteTest1");
+                m_viewPageTest1Chart.Controls.Add(mChartNoteTest1);
+                mChartNoteTest2 = CreateChartNote("chartNoteTest2");
+                m_viewPageTest2Chart.Controls.Add(mChartNoteTest2);
+
                 // Passing false resumes layout without forcing an immediate layout pass; Dock =
                 // Fill sizes each chart once its page is next laid out.
                 m_viewPageTest1Chart.ResumeLayout(false);
@@ -425,6 +449,10 @@
         /// </summary>
         private void BuildChart(byte pTestNumber)
         {
+            // Chosen by the same comparison as the chart below, so the note always belongs to the
+            // chart that is being built.
+            System.Windows.Forms.Label chartNote = 1 == pTestNumber ? mChartNoteTest1 : mChartNoteTest2;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -439,13 +467,16 @@
                 {
                     radon1030Chart2.BuildChart(m_RadonDevice, pTestNumber);
                 }
+
+                ShowChartBuilt(chartNote, ChartSourceDevice);
             }
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, so a chart that fails to build leaves the
-                // form running with that chart as it was.
+                // form running; the note above the chart tells the user about the failure.
                 LogError le = new LogError();
                 le.WriteEntry(ex);
+                ShowChartFailed(chartNote, ChartSourceDevice);
             }
             finally
             {
@@ -461,32 +492,93 @@
         /// </summary>
         private void BuildChart(TestResults pTestHeader, TestResults pTestResults, TestResults.MeasurementDataCollection pColMeasurements, TestResults.CalibrationFactors pCalibrationFactors)
         {
+            // Stays null until the test number has been read, because before that it is not known
+            // which page a failure belongs to.
+            System.Windows.Forms.Label chartNote = null;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
                 // If pTestResults is null, reading TestNumber throws; the catch below logs that
-                // error and no chart is built.
+                // error, no chart is built and neither note changes.
                 if ( 1 == pTestResults.TestNumber )
                 {
+                    chartNote = mChartNoteTest1;
                     radon1030Chart1.BuildChart(pTestHeader,pTestResults, pColMeasurements, pCalibrationFactors);
                 }
                 else
                 {
+                    chartNote = mChartNoteTest2;
                     radon1030Chart2.BuildChart(pTestHeader,pTestResults, pColMeasurements, pCalibrationFactors);
                 }
+
+                ShowChartBuilt(chartNote, ChartSourceLoadedResults);
             }
             catch (Exception ex)
             {
-                // As in the other overload, the exception is logged and swallowed, and the finally
-                // block resets the cursor either way.
+                // As in the other overload, the exception is logged and swallowed and the note
+                // reports the failure; the finally block resets the cursor either way.
                 LogError le = new LogError();
                 le.WriteEntry(ex);
+                ShowChartFailed(chartNote, ChartSourceLoadedResults);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Makes the note that sits above a chart. Until the first build it says that there is no
+        /// chart yet.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateChartNote(string pName)
+        {
+            return new System.Windows.Forms.Label
+            {
+                Name = pName,
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Padding = new Padding(3),
+                Text = "No chart built yet"
+            };
+        }
+
+        /// <summary>
+        /// Records a successful build in a chart's note: where the data came from and the current
+        /// date and time. This also clears any earlier failure message.
+        /// </summary>
+        private void ShowChartBuilt(System.Windows.Forms.Label pChartNote, string pSource)
+        {
+            string builtAt = DateTime.Now.ToString(mOSCulture);
+            string lastBuild = $"built from {pSource} at {builtAt}";
+
+            // Kept so that a later failure can still name this build.
+            pChartNote.Tag = lastBuild;
+            pChartNote.Text = $"Chart {lastBuild}";
+            pChartNote.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Reports a failed build in a chart's note, together with the last successful build if
+        /// there was one. Does nothing when pChartNote is null, which means that the build failed
+        /// before a chart was chosen.
+        /// </summary>
+        private void ShowChartFailed(System.Windows.Forms.Label pChartNote, string pSource)
+        {
+            if (pChartNote == null)
+            {
+                return;
+            }
+
+            string failedAt = DateTime.Now.ToString(mOSCulture);
+            string lastBuild = pChartNote.Tag as string;
+            string earlierChart = lastBuild == null ? "no earlier chart" : $"last {lastBuild}";
+
+            // The Tag is left alone, so repeated failures keep naming the same good build.
+            pChartNote.Text = $"Chart could not be built from {pSource} at {failedAt}; {earlierChart}";
+            pChartNote.ForeColor = Color.Firebrick;
         }
 
         #endregion Private Operations
